A command can be invoked again while an earlier call is still in progress. When that happens, the first call to finish makes IsExecuting report false although another call is still working. Busy indicators switch off early, and commands without their own predicate look available again in the middle of a run. A call that ends before doing any work, such as one stopped by the offline notice, has the same effect on a run already under way. IsExecuting should stay true until the last running call has finished, and should announce only real changes. Single, non-overlapping calls should behave as they do today.

IsExecuting is meant to tell bound controls whether the command is busy. ExecuteAsync sets it to true just before the delegate starts, and the finally block sets it to false on the way out. Both are plain assignments to one boolean, so the state holds no memory of how many calls are inside. That is enough only while calls never overlap.

Overlap is decided by the monitor. If Enter refuses, the second call returns and nothing goes wrong. If Enter admits it, two calls run through the same body and share the same flag. Commands such as the training message ones are built from a handler, a name and a null owner, with no monitor passed in, so I assume that overlapping calls are probably admitted for many commands; what each monitor allows still has to be checked where it is installed.

Take two calls, A and B, where A starts first and ends first. Under the present lines A sets the flag to true, B's assignment is a no-op because the setter ignores equal values, and A's finally block then sets it to false and raises the property change. B is still awaiting its delegate, yet IsExecuting reads false. The same block goes on to raise CanExecuteChanged, so a control re-queries at exactly the moment when the answer is wrong, and a command with no predicate is offered again. When B finally ends, its assignment to false is a no-op, and the real end of the work is never announced through the property.

With a count of active runs the same sequence reads differently. A takes the count to 1 and the flag to true, with one notification. B takes it to 2 and nothing is announced. A ending brings it to 1, so the flag stays true and no property change is raised. B ending brings it to 0, the flag drops to false, and the second and last notification goes out at the right time.

There is a second route to the same fault. A call can leave the try block before it ever reaches the assignment to true, as the offline notice does, and the finally block still writes false. If another run is in progress, a call that did no work marks the command idle. A bare decrement would make this worse, since the count would fall without having risen: with one real run active it would go from 1 to 0, and with none active to -1. So each call keeps a local marker saying whether its own run began, and the finally block takes back a share only when that marker is set.

The order of the marker and the count matters a little. Raising the property change calls into listeners, and a listener may throw. If the marker were set after the count had risen and the listener had thrown, the finally block would skip the decrement and the command would look busy for good. Setting the marker first closes that gap, because raising the count itself is the first thing that happens under the lock and the notification comes only afterwards.

A simpler answer would be to refuse a second call while IsExecuting is true. I decide against it because whether calls may overlap is already the monitor's question, through Enter and Exit, and refusing here would silently drop calls that run today. The fault is in the reporting, so the reporting is what I correct. Monitor entry and exit stay where they are, and CanExecuteChanged is still raised at the end of every admitted call.

Counting does bring one new demand. Two racing writes of false to a boolean do no harm, but two racing decrements can lose one and leave the command busy forever. Continuations after an await are not guaranteed to come back on one thread when there is no synchronization context, so the count and the flag change together under a small lock. The notification is raised after the lock is released, so no listener runs while it is held.

The public setter on IsExecuting has to stay, since other code may assign it. It keeps its meaning: equal values are ignored and a real change is announced. It only takes the same lock for the write, so that it cannot interleave with a run starting or ending. An outside assignment does not alter the count, and the next start or end of a run brings the flag back in line with it.

Tests should hold two calls open on separate task completion sources, using a monitor that admits both. Completing the first must leave IsExecuting true with no further property change, and completing the second must turn it false with exactly one. The same should hold when the first delegate throws. Another case starts a run, makes the owner offline, issues a second call, and checks that the flag stays true after the notice closes. A single call should still give one change to true and one to false.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private readonly RelayCommand<T> _underlyingCommand;
 		private bool _isExecuting;
+		/// <summary>
+		/// Number of calls whose run has begun and not yet ended. IsExecuting follows it, so one
+		/// call ending does not hide another that is still running.
+		/// </summary>
+		private int _activeRuns;
+		private readonly object _activeRunsLock = new object();
 		private string CommandName { get; set; }
 		private CommandMonitor CommandSync { get; set; }
 		private ViewModelBase OwnerViewModel { get; set; }
@@ -88,6 +94,10 @@
 			if (!CommandSync.Enter(this))
 				return;
 
+			// Stays false when the call leaves the try block before its run begins, as the offline
+			// notice does; the finally block must then leave the run count alone.
+			var runBegan = false;
+
 			try
 			{
 				// This check sits inside try so that the finally block still exits the monitor
@@ -102,7 +112,10 @@
 				}
 				
 				this.Log().Debug("Executing [" + this.CommandName + "]");
-				IsExecuting = true;
+				// Set first, so that the count is taken back even if a listener throws from the
+				// change notification.
+				runBegan = true;
+				ChangeActiveRuns(1);
 
 				// Raised after IsExecuting flips so bound controls re-query CanExecute, which
 				// returns false while running when no predicate was supplied.
@@ -144,7 +157,12 @@
 			}
 			finally
 			{
-				IsExecuting = false;
+				// Takes back only this call's own share; IsExecuting drops once no run is left.
+				if (runBegan)
+				{
+					ChangeActiveRuns(-1);
+				}
+
 				CommandSync.Exit(this);
 				RaiseCanExecuteChanged();
 				this.Log().Debug("[" + CommandName + "] Finished Executing");
@@ -186,11 +204,38 @@
 			get { return _isExecuting; }
 			set
 			{
-				if (_isExecuting != value)
-				{
+				lock (_activeRunsLock)
+				{
+					if (_isExecuting == value)
+						return;
+
 					_isExecuting = value;
-					OnPropertyChanged("IsExecuting");
-				}
+				}
+
+				OnPropertyChanged("IsExecuting");
+			}
+		}
+
+		/// <summary>
+		/// Adds to or takes from the number of active runs and brings IsExecuting in line with it.
+		/// Listeners are notified outside the lock, and only when the value really changed.
+		/// </summary>
+		private void ChangeActiveRuns(int change)
+		{
+			bool isExecutingChanged;
+
+			lock (_activeRunsLock)
+			{
+				_activeRuns += change;
+
+				var isExecuting = _activeRuns > 0;
+				isExecutingChanged = _isExecuting != isExecuting;
+				_isExecuting = isExecuting;
+			}
+
+			if (isExecutingChanged)
+			{
+				OnPropertyChanged("IsExecuting");
 			}
 		}
 
